Importing layers can leave the by-name lookup wrong. If a layer is replaced by a new one with the same full name, the import stops with a duplicate-key error although the old layer is about to be removed. A layer whose name changes on re-import stays listed under its old name, and a row that cannot be read leaves a half-filled layer cached. After every import, each cached layer should be findable by its current name and removed layers by none. Live layers sharing a name must still give an error, but after the other rows are merged.

The name index dicNNLayerByName is meant to mirror dicNNLayer, but SetNNLayers writes to it in only one situation: when bNew is true, at the end of that row. DelDanglingNNLayers is the other writer during an import, and it removes entries by the name a layer has at the time of the sweep. Everything in between, such as a name that changes or a row that fails, goes unrecorded.

The most damaging case is a replacement. The sweep has to wait until all rows are processed, because only then is it known which layers are absent. A new layer, however, claims its name inside the loop, while the layer it replaces still holds that name. Dictionary.Add throws and the import stops there, over a clash that the sweep would have resolved.

Take a cache with AutoID 7 named Net1.Layer1, and an import with ADelIfUnLinked set that holds one row, AutoID 9, with the same full name. Under the present lines 9 goes into dicNNLayer, the name Add throws because NET1.LAYER1 already maps to 7, and the caller gets an error string. Both 7 and 9 stay cached.

Repeating the same import makes it worse. Now 9 is already in dicNNLayer, so bNew stays false and no name entry is attempted. The sweep removes 7 and also NET1.LAYER1, since that is 7's name. The call succeeds, yet 9 is cached with no name entry at all. With the new lines the first import already ends with 9 alone in the cache, NET1.LAYER1 mapping to 9, and no error.

Renames are the quieter case. Suppose AutoID 5 is indexed as NET1.LAYER2 and a re-import changes fields so that GetVarFullName now gives Net1.Layer3. I infer that the name is composed from fields such as ID or TrainingObjID; that is worth confirming in NNLayer. Today the index keeps NET1.LAYER2 for 5 and has nothing for NET1.LAYER3. If 5 is swept later, the sweep tries to remove NET1.LAYER3 and leaves NET1.LAYER2 pointing at a layer that is gone.

The common cause is that the index is patched piecemeal from names that are only settled once the whole import is over. So I treat it as derived data: after the rows are merged and the sweep has run, RebuildNameIndex walks dicNNLayer and produces the index from what is really there. Replacements, renames and removals then need no separate handling.

I considered updating the entry row by row, remembering the old key of each layer. That handles a simple rename, but not two layers swapping names in one import, where the first row collides with a name the second row is about to give up. It would also need a rule for taking a name from a layer that is due to be swept. Sweeping before the loop is no better, because the Updated flags mean nothing until the rows have been seen.

The rebuild sits at gExit so that it runs on every way out, including the empty table and an import stopped by a bad row. This matters because rows merged before a failure get their name entries today, and they must not lose them. If the import already has an error, that error is the one returned; a problem found by the rebuild is reported only when there is none.

A failed row needs one more adjustment. At present a new NNLayer goes into dicNNLayer before its columns are parsed, so a bad cell leaves a half-filled layer behind, and a rebuild would index it under whatever name its default values give. I move the Add to the end of the row. The visible difference is that a new layer whose row cannot be read is no longer cached. An existing layer keeps whatever was copied before the failure, as it does now.

Genuine duplicates must still surface. If AutoID 2 and 3 are both live and both named Net1.Layer1, the import returns an error naming NET1.LAYER1, and the index keeps whichever of the two the walk meets first. What changes is the timing and the wording: the remaining rows are merged and the sweep is done before the clash is reported, and the text is no longer the framework's duplicate-key message. The check also covers layers that were already cached, so a rename onto a taken name, which goes unnoticed today, now gives an error as well.

Inside RebuildNameIndex I fill a local dictionary first. If GetVarFullName throws for some layer, the present index stays as it was instead of being left half empty. The result is then copied into the existing dictionary rather than assigned over it, because the field is public and other code may be holding that instance. The value stored is the dicNNLayer key. Today it is xNNLayer.AutoID, which is only filled from the row when the AAutoID flag is set, so a new layer imported without that flag is indexed under the wrong ID.

DelDanglingNNLayers gets simpler as a result. It no longer has to collect names or touch the index, and so no longer calls GetVarFullName on layers that are about to disappear, which can only be a source of failures. The comment for the empty table and the class summary both describe the old division of work, so they have to change with it.

The cost is one pass over all cached layers per import, calling GetVarFullName on each. I expect layer counts to be small enough for that not to matter. Single property writes go through SetProp, which I leave alone; one of those can probably change a name too, and the next import picks it up because the rebuild always reads current names. Whether GetVarFullName can throw for a layer whose training object is missing still has to be checked, since such a layer would now make an import report an error.

Tests should pin down the replacement of 7 by 9 with ADelIfUnLinked, expecting no error and a single name entry mapping to 9. They should cover a rename followed by a sweep, two layers swapping names in one table, and an empty table with the sweep on, which must leave both dictionaries empty. A table whose second row has a non-numeric ID should return an error, keep the first row's layer with its name, and cache nothing for the second when it is new. Finally, two live layers with one name should return an error while a third row after them is still merged and indexed.

@@ -22,8 +22,9 @@
 namespace WelraRel
 {
     /// <summary>
-    /// The two dictionaries are kept in step: SetNNLayers adds a name entry for each new layer, and
-    /// DelDanglingNNLayers removes both entries of a swept layer.
+    /// dicNNLayer holds the layers and dicNNLayerByName is derived from it. SetNNLayers rebuilds the
+    /// name index at the end of every import, once all rows are merged and dangling layers are
+    /// swept, so it follows new, renamed and removed layers alike.
     /// </summary>
     public class NNLayersGroup : GroupWithOrder, IProjectDataRecordGroup, IDisposable
     {
@@ -74,7 +75,8 @@
                 if (rs.Rows.Count == 0)
                 {
                     // With an empty table and ADelIfUnLinked set, every layer was just marked not
-                    // updated, so DelDanglingNNLayers empties both dictionaries.
+                    // updated, so DelDanglingNNLayers empties dicNNLayer, and the rebuild at gExit
+                    // then empties the name index.
                     InvalidateOrder();
                     if (arrChanged[(int) AOLConstants.ImportTagIndex.ADelIfUnLinked])
                     {
@@ -128,9 +130,8 @@
                     }
                     else
                     {
-                        // not in dictionary already, add it
+                        // not in dictionary already, it is added once its row has been read
                         xNNLayer = new NNLayer();
-                        dicNNLayer.Add(sIDLocal, xNNLayer);
                         bNew = true;
                     }
                     // Marks the layer as present in this import so DelDanglingNNLayers keeps it.
@@ -174,12 +175,12 @@
                     {
                         xNNLayer.AutoID = int.Parse(xrow[AOLConstants.AAutoID].ToString());
                     }
-                    // Only new layers get a name entry. Dictionary.Add throws if another layer
-                    // already has the same upper-case full name, which stops the rest of the
-                    // import with an error string.
+                    // A new layer enters the cache only now, so a row that cannot be read leaves no
+                    // half-filled layer behind. Its name is indexed at gExit, because the name may
+                    // still belong to a layer that a later row renames or the sweep removes.
                     if (bNew)
                     {
-                        dicNNLayerByName.Add(xNNLayer.GetVarFullName().ToUpper(), xNNLayer.AutoID.ToString());
+                        dicNNLayer.Add(sIDLocal, xNNLayer);
                     }
 
                     // update order strings
@@ -213,6 +214,14 @@
             }
 
         gExit:
+            // Runs on every way out, so rows merged before a failure get their name entries too.
+            // An error of the import itself takes precedence over one found here.
+            string sNameErr = RebuildNameIndex();
+            if (sErr.Length == 0)
+            {
+                sErr = sNameErr;
+            }
+
             if (lstIDLocal != null)
             {
                 lstIDLocal.Clear();
@@ -465,13 +474,64 @@
         }
 
         /// <summary>
-        /// Removes every layer whose Updated flag is false from both dictionaries.
+        /// Rebuilds dicNNLayerByName from the layers now in dicNNLayer. If several layers share an
+        /// upper-case full name, the first one met keeps the entry and an error naming the clash is
+        /// returned; all other layers are still indexed.
+        /// </summary>
+        private string RebuildNameIndex()
+        {
+            string sErr = "";
+            string sNameKey;
+            Dictionary<string, string> dicByName = new Dictionary<string, string>();
+            List<string> lstClashes = new List<string>();
+            try
+            {
+                // The new index is built aside first, so an exception from GetVarFullName leaves
+                // the present one as it was.
+                foreach (KeyValuePair<string, NNLayer> kv in dicNNLayer)
+                {
+                    sNameKey = kv.Value.GetVarFullName().ToUpper();
+                    if (!dicByName.ContainsKey(sNameKey))
+                    {
+                        dicByName.Add(sNameKey, kv.Key);
+                    }
+                    else if (!lstClashes.Contains(sNameKey))
+                    {
+                        lstClashes.Add(sNameKey);
+                    }
+                }
+
+                // The dictionary is public, so it is refilled in place rather than replaced.
+                dicNNLayerByName.Clear();
+                foreach (KeyValuePair<string, string> kv in dicByName)
+                {
+                    dicNNLayerByName.Add(kv.Key, kv.Value);
+                }
+
+                if (lstClashes.Count > 0)
+                {
+                    sErr = "More than one layer has the name: " + string.Join(", ", lstClashes);
+                }
+            }
+            catch (Exception e)
+            {
+                sErr = e.Message + "\r\n" + e.StackTrace;
+            }
+            if (sErr.Length > 0)
+            {
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+
+        /// <summary>
+        /// Removes every layer whose Updated flag is false from dicNNLayer. The name index is left
+        /// to RebuildNameIndex, which SetNNLayers runs afterward.
         /// </summary>
         private void DelDanglingNNLayers()
         {
             string sErr = "";
             List<string> lstIDsToDel = null;
-            List<string> lstKeysToDel = null;
             try
             {
                 if (dicNNLayer.Count == 0)
@@ -483,25 +543,17 @@
                 // Keys are collected first and removed afterward, because a Dictionary cannot be
                 // modified while it is being enumerated.
                 lstIDsToDel = new List<string>();
-                lstKeysToDel = new List<string>();
                 foreach (KeyValuePair<string, NNLayer> kv in dicNNLayer)
                 {
                     NNLayer xNNLayer = kv.Value;
                     if (!xNNLayer.Updated)
                     {
                         lstIDsToDel.Add(kv.Key);
-                        // The full name is read before removal and upper-cased below, to match the
-                        // key format SetNNLayers uses in dicNNLayerByName.
-                        lstKeysToDel.Add(xNNLayer.GetVarFullName());
                     }
                 }
                 foreach (string sKey in lstIDsToDel)
                 {
                     dicNNLayer.Remove(sKey);
-                }
-                foreach (string sKey in lstKeysToDel)
-                {
-                    dicNNLayerByName.Remove(sKey.ToUpper());
                 }
             }
             catch (Exception e)
@@ -514,11 +566,6 @@
             {
                 lstIDsToDel.Clear();
                 lstIDsToDel = null;
-            }
-            if (lstKeysToDel != null)
-            {
-                lstKeysToDel.Clear();
-                lstKeysToDel = null;
             }
             if (sErr.Length > 0)
             {
